The add-in registry can be read but never written. A tool that wants to register, remove or reconfigure an add-in has no way to persist the result in the layout the loader reads, so it has to hand-build the XML. Changing an add-in's argument string in memory is also unreliable: once the argument list has been split and cached, later changes to Args are ignored until the object is thrown away. The registry should be writable back to disk in the same format it is read from, and add-in arguments should be replaceable so the new values are what the add-in receives afterwards.

AddinsDataBase.Parse builds an XmlSerializer for AddinsDataBase, deserializes the file through an XmlTextReader with the resolver switched off, rethrows any exception and closes the reader in a finally block. That is the only way the class touches the file. Nothing in this class serializes in the other direction, so any program that edits the registry must either write XML by hand or duplicate the serializer setup, and get the element names right itself.

The second gap is in AddinInfo. GetArgsList splits Args on ',' the first time it is called and stores the result in the private argsList field. On later calls it returns that cached array without looking at Args again. Args is a public field, so anyone can assign it, but after the first GetArgsList call that assignment has no effect on what GetArgsList returns. As far as I know the workspace manager passes GetArgsList() straight into the add-in's Open call, so a stale cache means the add-in is opened with the old arguments.

Concretely, with Args set to "a,b", GetArgsList returns ["a", "b"] and caches it. If Args is then set to "c", GetArgsList still returns ["a", "b"]. With the new method, calling SetArgsList with ["c"] sets Args to "c" and drops the cache, so the next GetArgsList splits again and returns ["c"].

For writing I add a static Save(addinsPath, addinsDB) next to Parse. It mirrors Parse deliberately: the same XmlSerializer over typeof(AddinsDataBase), an XmlTextWriter instead of the reader, the same catch that rethrows, and the same finally that closes the writer. Using the very serializer Parse uses is what guarantees that whatever Save writes is something Parse reads back; a hand-written writer would drift from the attribute names the first time someone adds a field. I use UTF-8 and indented formatting so the file stays editable by hand, which is probably how it has been maintained so far. UTF-8 needs System.Text, so that import comes along.

Save checks for a null database before opening anything and throws ArgumentNullException. Without that check the XmlTextWriter would already have created or truncated the target file before the serializer got a chance to fail, and a caller would lose its existing registry over a programming mistake. Every other failure, a bad path or a denied write, propagates just as Parse's failures do.

The addin field carries XmlIgnore, so a live add-in instance is never written out; only the attributes that describe where and how to load it are. The private argsList field is never serialized either, since the serializer only looks at public members. I extend the addin field's comment to say Save does not write it, so nobody expects a round trip to preserve loaded instances.

For arguments I considered making Args a property that clears the cache when set. That would change a public field into a property, which breaks binary compatibility for anything compiled against it and changes what the serializer sees for the attribute. A separate SetArgsList(string[]) keeps Args exactly as it is and gives callers a path that keeps Args and the cache consistent. It joins the entries with ',' and sets argsList to null, so the next GetArgsList derives its result from Args the same way a freshly loaded entry would. That is better than storing the caller's array directly, because the in-memory result can never differ from what Parse would produce after a Save and reload.

That consistency only holds if no entry contains a ',' itself, since such an entry would come back as two. SetArgsList therefore throws ArgumentException naming "args" when any entry contains a comma, and checks this before touching Args, so a rejected call leaves the object unchanged. Null entries are joined as empty strings by String.Join, which matches how an empty segment reads back. A null array sets Args to "" and clears the cache. An empty array also gives "", and GetArgsList on "" returns one empty entry, not zero; I state that in the summary rather than special-casing it, because it is how the existing split already treats an empty attribute.

The comments need to follow the change. The long comment over argsList says later calls always return the cached value, and the GetArgsList summary says the result is cached after the first split; both become false as soon as SetArgsList can discard the cache, so I reword them. Parse's summary gains a sentence pointing at Save as its counterpart. Nothing about Parse itself changes, and the callers that iterate addinInfo, read TargetPath, Path and ClassName, or key the hash table on ID.ToUpper() compile and behave exactly as before.

A test should save a database with a TargetPath and two AddinInfo entries, parse the file back and compare every attribute, and confirm that an addin reference set before saving comes back null. It should check that Save with a null database throws and leaves an existing file intact. For arguments it should call GetArgsList, then SetArgsList with new values, and expect the new values; it should expect ArgumentException for an entry such as "x,y" with Args unchanged afterwards; and it should pin that an empty array yields a single empty entry.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using iDAvE;
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// Exceptions from opening or deserializing propagate to the caller. The reader is closed
-		/// in every case.
+		/// in every case. Save writes the layout that this method reads.
 		/// </summary>
 		public static void Parse(string addinsPath,
 			ref AddinsDataBase addinsDB)
@@ -41,6 +42,40 @@
 				if (textReader != null)
 				{
 					textReader.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes addinsDB to addinsPath with the same serializer Parse uses, replacing any
+		/// existing file. A null addinsDB throws before the file is opened. Other exceptions
+		/// propagate to the caller. The writer is closed in every case.
+		/// </summary>
+		public static void Save(string addinsPath,
+			AddinsDataBase addinsDB)
+		{
+			if (addinsDB == null)
+				throw new ArgumentNullException("addinsDB");
+
+			XmlSerializer s = null;
+			XmlTextWriter textWriter = null;
+
+			try
+			{
+				s = new XmlSerializer(typeof(AddinsDataBase));
+				textWriter = new XmlTextWriter(addinsPath, Encoding.UTF8);
+				textWriter.Formatting = Formatting.Indented;
+				s.Serialize(textWriter, addinsDB);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if (textWriter != null)
+				{
+					textWriter.Close();
 				}
 			}
 		}
@@ -69,6 +104,7 @@
 
 		/// <summary>
 		/// addin is excluded from serialization and is set at runtime after loading.
+		/// AddinsDataBase.Save therefore never writes it.
 		/// </summary>
 		[XmlIgnore]
 		public IAddIn addin;
@@ -79,12 +115,15 @@
 		// the very first time, the variable "argsList"
 		// is initialized, but for the subsequent calls
 		// the method directly returns the value of the
-		// variable "argList". 
+		// variable "argList". "SetArgsList()" discards
+		// the cached value so the next call splits the
+		// new <<args>> string again.
 		[XmlIgnore]
 		private string [] argsList;
 
 		/// <summary>
-		/// The result is cached after the first split. A null Args returns null and caches nothing.
+		/// The result is cached after the first split until SetArgsList replaces Args.
+		/// A null Args returns null and caches nothing.
 		/// </summary>
 		public string[] GetArgsList()
 		{
@@ -105,5 +144,31 @@
 			return(argsList);
 		}
 
+		/// <summary>
+		/// Replaces Args with the entries joined by ',' and discards the cached list, so the
+		/// next GetArgsList returns what a reload of the saved file would give. An entry
+		/// containing ',' throws ArgumentException and leaves Args unchanged. A null or empty
+		/// list sets Args to "", for which GetArgsList returns one empty entry.
+		/// </summary>
+		public void SetArgsList(string[] args)
+		{
+			if (args == null)
+			{
+				this.Args = "";
+				this.argsList = null;
+				return;
+			}
+
+			foreach (string arg in args)
+			{
+				if (arg != null && arg.IndexOf(',') >= 0)
+					throw new ArgumentException(
+						"An addin argument must not contain ','.", "args");
+			}
+
+			this.Args = String.Join(",", args);
+			this.argsList = null;
+		}
+
 	} // class AddinInfo
 }
